The seven approved QA 5v5 encounters are described in three separate places: the allowed map size, the expected instance ID prefix and the visual keys are each chosen by their own chain of encounter ID comparisons. Adding or changing an encounter means keeping all three in step. If the visual choice is forgotten, the units silently appear with the fire look. Each encounter's facts should be stated once, together, so that none can be left out or guessed. Every existing encounter must keep its present map size, accepted instance IDs, visual keys and error messages.

Three pieces of logic here ask which encounter this is, and each answers it separately. ValidateSource sorts the ID into a group that expects 12 by 12 maps or a group that expects 8 by 8. FindRole turns the ID into an instance ID prefix. CreatePresentationData turns it into an array of visual keys. All three use ordinal comparisons against the same constants, but nothing ties the answers together.

The weakest of the three is the visual key choice. It tests for water, wind, light and dark, and anything else falls through to visualKeys, which holds the fire names. For the pilot, crossroads and fire encounters that is the intended result, but the code expresses it as a leftover and not as a decision. A reader has to work out which encounters land there by subtracting the four named ones from the seven accepted ones.

The other two chains fail loudly when an ID is missing. ValidateSource throws when neither group matches, and the prefix chain ends in a throw. So a maintainer who adds an encounter is led by exceptions to the first two places and then gets no signal about the third. The units come out with valid keys that belong to another family, which sits badly with the later message in FindRole saying that visual substitution is forbidden.

To make that concrete, suppose an eighth ID, encounter.qa.earth5v5.v1, is added to the 8 by 8 group and given the prefix qa5.earth. in FindRole. Under the present lines, the unit at role 0 passes validation and then receives character.alpha.knight.fire, the first entry of the fallback array. With the facts held together, the same person has to write down a key array next to the size and the prefix, because an entry cannot be constructed without one.

I therefore want one row per encounter, holding its ID, map edge length, instance prefix and visual keys. A small private nested class, EncounterLayout, carries these four values, and its constructor takes all of them. A static array called layouts lists the seven rows. Reading across a row then says everything that distinguishes that encounter, and the pilot and crossroads rows name the fire keys openly.

A smaller remedy would be to finish the visual chain with explicit tests for the three remaining IDs and a throw. That closes the silent fallback, but it leaves three chains to maintain and makes the longest expression in CreatePresentationData longer still. Another option is to derive values from the ID text, for instance taking the family word as both prefix and key ending. That breaks down at once: the pilot prefix is just qa5., crossroads uses fire keys, and water uses different character names such as warlock.

I also consider a dictionary keyed by encounter ID. With seven rows, lookup cost is of no interest, and a plain array scanned with StringComparer.Ordinal keeps the comparison style already used here. It also avoids writing each ID twice, once as key and once inside the row. FindLayout does the scan and returns null for an ID that has no row, leaving the decision about the error to its caller.

ValidateSource is the natural place to look the row up, since it already decides whether the ID is acceptable. I make it return the row it validated against. CreatePresentationData keeps that result and passes it on, so the ID is resolved once per call there, and the later steps cannot reach a different answer from the check. CreateSnapshot can keep calling it as a plain statement, because it has no need of the row.

The null handling needs care. Today source == null is tested first, ahead of every member read. In the new form a missing source gives a null layout, as does an unknown ID, and layout == null is the first test in the condition. Map, Width, Depth and Placements are therefore still read only when a source exists. Both failures still raise the InvalidOperationException about an approved authored map and exactly ten placements.

One message does disappear: "Unknown QA encounter descriptor." at the end of the prefix chain. The seven IDs accepted by ValidateSource are the same seven that the prefix chain knows, and the check comes before the role lookups. An unknown ID is thus already stopped with the other message, and no caller of the public methods can receive this one. Once FindRole takes a row instead of an ID, there is no unknown case left for it to report.

For an existing case, take the water encounter and qa5.water.enemy.03.mage. Under the present lines the expected size is 8, the prefix is qa5.water., the role is 2, and the key is character.alpha.warlock.water. Under the new lines the water row supplies 8, the same prefix and waterVisualKeys, and index 2 gives the same key. A water source with a 12 by 12 map is rejected before and after, since 12 differs from 8 in both forms.

There is one ordering trap. Static field initializers run in the order they are written, so a table placed above the key arrays would capture nulls and fail only when a key is read. I put layouts directly after the dark keys and say why in its comment. The ID constants have no such constraint. I also rename visualKeys to fireVisualKeys, since it stops being a fallback, and its comment has to change along with it.

For the rest of the program nothing should move. ApplicationRoot calls CreateSnapshot and CreatePresentationData and compares Source.Id with an expected ID, and those members and the public ID constants keep their names and types. The nested class, the table and the changed FindRole parameter are all private. The table is static, so it adds nothing to the serialized asset, whose source field stays as it is.

A test should go through all seven encounters and pin the map size accepted, the prefix required and the five keys returned for each team. The pilot and crossroads cases deserve explicit expectations of fire keys, because that sharing is the easiest thing to lose in a table. I would add a fire source with a 12 by 12 map, a crossroads source with an 8 by 8 map, an unknown ID and a missing source, all expecting the same descriptor message as now.

@@ -4,7 +4,9 @@
  * and a map of the matching size. It must have ten placements whose instance IDs are exactly
  * prefix + team + role suffix, and both teams must use the same UnitDefinition asset in each role.
  * The snapshot comes straight from the source. The presentation data is rebuilt from the source's
- * identities, adding a visual key chosen by encounter ID and role index.
+ * identities, adding the visual key that the encounter's row holds at the role index. Everything
+ * that differs between encounters (map size, instance ID prefix, visual keys) sits in one table,
+ * layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,10 @@
         };
 
         /// <summary>
-        /// Fallback keys, used for the pilot, crossroads and fire encounters because the selection
-        /// chain in CreatePresentationData ends here.
-        /// </summary>
-        private static readonly string[] visualKeys =
+        /// Fire keys. The pilot and crossroads encounters have no family of their own, so their
+        /// rows in layouts name this array as well.
+        /// </summary>
+        private static readonly string[] fireVisualKeys =
         {
             "character.alpha.knight.fire", "character.alpha.archer.fire",
             "character.alpha.mage.fire", "character.alpha.priest.fire",
@@ -108,6 +110,22 @@
             "character.alpha.knight.dark", "character.alpha.archer.dark",
             "character.alpha.mage.dark", "character.alpha.priest.dark",
             "character.alpha.wolf.dark"
+        };
+
+        /// <summary>
+        /// One row per approved encounter: ID, map edge length, instance ID prefix and visual keys.
+        /// An ID without a row is rejected by ValidateSource. Static fields initialize in textual
+        /// order, so this table must stay below the key arrays it names.
+        /// </summary>
+        private static readonly EncounterLayout[] layouts =
+        {
+            new EncounterLayout(SourceEncounterId, 12, "qa5.", fireVisualKeys),
+            new EncounterLayout(CrossroadsEncounterId, 12, "qa5.crossroads.", fireVisualKeys),
+            new EncounterLayout(FireEncounterId, 8, "qa5.fire.", fireVisualKeys),
+            new EncounterLayout(WaterEncounterId, 8, "qa5.water.", waterVisualKeys),
+            new EncounterLayout(WindEncounterId, 8, "qa5.wind.", windVisualKeys),
+            new EncounterLayout(LightEncounterId, 8, "qa5.light.", lightVisualKeys),
+            new EncounterLayout(DarkEncounterId, 8, "qa5.dark.", darkVisualKeys)
         };
 
         /// <summary>
@@ -132,7 +150,7 @@
         /// <summary>Creates display-only identities paired by instance ID to snapshotted roles.</summary>
         public EncounterPresentationData CreatePresentationData()
         {
-            ValidateSource();
+            EncounterLayout layout = ValidateSource();
             // The source yields one identity per placement, carrying the unit's display name and
             // no visual key.
             EncounterPresentationData presentation = source.CreatePresentationData();
@@ -152,49 +170,34 @@
                 // The team is discarded; only the role picks the key. Example: under the water ID,
                 // "qa5.water.enemy.03.mage" is role 2, which selects
                 // "character.alpha.warlock.water".
-                int role = FindRole(unit.InstanceId, source.Id, out _);
+                int role = FindRole(unit.InstanceId, layout, out _);
                 // The UnitIdentity constructor checks the visual key with the same nonempty,
                 // no-whitespace rule as instance IDs.
                 pilotUnits.Add(new EncounterPresentationData.UnitIdentity(
                     unit.InstanceId,
                     unit.DisplayName,
-                    (StringComparer.Ordinal.Equals(
-                        source.Id, WaterEncounterId) ? waterVisualKeys
-                        : StringComparer.Ordinal.Equals(
-                            source.Id, WindEncounterId) ? windVisualKeys
-                        : StringComparer.Ordinal.Equals(
-                            source.Id, LightEncounterId) ? lightVisualKeys
-                        : StringComparer.Ordinal.Equals(
-                            source.Id, DarkEncounterId) ? darkVisualKeys
-                        : visualKeys)[role]));
+                    layout.VisualKeys[role]));
             }
 
             return new EncounterPresentationData(pilotUnits);
         }
 
-        private void ValidateSource()
-        {
-            // The pilot and crossroads IDs expect a 12 by 12 map, and the five element encounters
-            // expect 8 by 8. An ID in neither group is rejected below whatever value expected
-            // gets.
-            bool crossroads = source != null &&
-                (StringComparer.Ordinal.Equals(source.Id, SourceEncounterId) ||
-                    StringComparer.Ordinal.Equals(
-                        source.Id, CrossroadsEncounterId));
-            bool authoredMap = source != null &&
-                (StringComparer.Ordinal.Equals(source.Id, FireEncounterId) ||
-                    StringComparer.Ordinal.Equals(source.Id, WaterEncounterId) ||
-                    StringComparer.Ordinal.Equals(source.Id, WindEncounterId) ||
-                    StringComparer.Ordinal.Equals(source.Id, LightEncounterId) ||
-                    StringComparer.Ordinal.Equals(source.Id, DarkEncounterId));
-            int expected = crossroads ? 12 : 8;
-            // The null test comes first in the chain, so the member reads after it are not reached
-            // for a missing source. Placements is never null because its getter substitutes an
-            // empty array.
-            if (source == null || (!crossroads && !authoredMap) ||
+        /// <summary>
+        /// Holds the source to its row in layouts and returns that row, so that callers read the
+        /// encounter's values from it instead of deciding by ID again. Throws on any mismatch.
+        /// </summary>
+        private EncounterLayout ValidateSource()
+        {
+            // A missing source and an ID without a row both leave layout null and are rejected
+            // below with the same message.
+            EncounterLayout layout = source == null ? null : FindLayout(source.Id);
+            // The layout test comes first in the chain, so the member reads after it are not
+            // reached for a missing source. Placements is never null because its getter
+            // substitutes an empty array.
+            if (layout == null ||
                 source.Map == null ||
-                source.Map.Width != expected ||
-                source.Map.Depth != expected ||
+                source.Map.Width != layout.MapSize ||
+                source.Map.Depth != layout.MapSize ||
                 source.Placements.Count != 10)
             {
                 throw new InvalidOperationException(
@@ -209,7 +212,7 @@
             {
                 // FindRole throws for any ID outside the ten exact names for this encounter, so a
                 // stray placement fails here.
-                int role = FindRole(placement.instanceId, source.Id, out CombatTeam team);
+                int role = FindRole(placement.instanceId, layout, out CombatTeam team);
                 // With ten placements, no duplicates and a team matching the ID, each of the ten
                 // slots is filled exactly once.
                 if (!instanceIds.Add(placement.instanceId) ||
@@ -236,6 +239,24 @@
                         "QA 5v5 requires the same original role definition on both teams.");
                 }
             }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns the row for an encounter ID, or null when the encounter is not approved.
+        /// </summary>
+        private static EncounterLayout FindLayout(string encounterId)
+        {
+            foreach (EncounterLayout layout in layouts)
+            {
+                if (StringComparer.Ordinal.Equals(layout.EncounterId, encounterId))
+                {
+                    return layout;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -244,26 +265,10 @@
         /// </summary>
         private static int FindRole(
             string instanceId,
-            string encounterId,
+            EncounterLayout layout,
             out CombatTeam team)
         {
-            // An unrecognized encounter ID throws before any instance ID is examined.
-            string prefix = StringComparer.Ordinal.Equals(encounterId, SourceEncounterId)
-                ? "qa5."
-                : StringComparer.Ordinal.Equals(encounterId, CrossroadsEncounterId)
-                    ? "qa5.crossroads."
-                    : StringComparer.Ordinal.Equals(encounterId, FireEncounterId)
-                        ? "qa5.fire."
-                        : StringComparer.Ordinal.Equals(
-                            encounterId, WaterEncounterId) ? "qa5.water."
-                        : StringComparer.Ordinal.Equals(
-                            encounterId, WindEncounterId) ? "qa5.wind."
-                        : StringComparer.Ordinal.Equals(
-                            encounterId, LightEncounterId) ? "qa5.light."
-                        : StringComparer.Ordinal.Equals(
-                            encounterId, DarkEncounterId) ? "qa5.dark."
-                        : throw new InvalidOperationException(
-                            "Unknown QA encounter descriptor.");
+            string prefix = layout.InstancePrefix;
             // Each suffix is tried for both teams in turn; the match must cover the whole string,
             // not just a prefix.
             for (int index = 0; index < suffixes.Length; index++)
@@ -285,5 +290,36 @@
             throw new InvalidOperationException(
                 "QA 5v5 has an unknown encounter instance ID; visual substitution is forbidden.");
         }
+
+        /// <summary>
+        /// The values that differ from one approved encounter to the next. The constructor takes
+        /// all of them, so a new encounter cannot be added without choosing its visual keys.
+        /// </summary>
+        private sealed class EncounterLayout
+        {
+            public EncounterLayout(
+                string encounterId,
+                int mapSize,
+                string instancePrefix,
+                string[] visualKeys)
+            {
+                EncounterId = encounterId;
+                MapSize = mapSize;
+                InstancePrefix = instancePrefix;
+                VisualKeys = visualKeys;
+            }
+
+            /// <summary>Source descriptor ID that selects this row.</summary>
+            public string EncounterId { get; }
+
+            /// <summary>Required width and depth of the map; every approved map is square.</summary>
+            public int MapSize { get; }
+
+            /// <summary>Start of every instance ID, up to and including the dot before the team.</summary>
+            public string InstancePrefix { get; }
+
+            /// <summary>Visual keys indexed by role number, in the order of suffixes.</summary>
+            public string[] VisualKeys { get; }
+        }
     }
 }
